The downloader always fetches both sources, the digital typhoon images and the Kochi HDFE images, and backfills each from its first day. A user who wants only one of them still pays for the full download of the other. There is no way to choose. The downloader should be able to run for just one source, in both the backfill and the periodic refresh, while the existing setup keeps fetching both. Whichever source is left must keep getting turns until it is finished. Switching both off makes no sense and should be refused at once.

Today the constructor takes only the form. It builds ImgObjKochi_HDFE and ImgObjTyphoon_2048 unconditionally, each running from its source's first day up to today's JST date. The refresh path in timer1_NewImgProc builds ImgObjNewKochi_HDFE and ImgObjNewTyphoon_2048 together, sets intDownNewImgBlock to 0, and then steps Typhoon until it reports boolCompleat, moves to stage 1, and steps HDFE in the same way. Nothing in the class lets a caller leave a source out, so the only way to avoid one is to not use the class at all.

The form creates the object with the one-argument constructor and calls both timer methods. That call has to keep meaning "both sources", so I keep that constructor and let it delegate to a new one taking the form plus one flag per source, passing true for both. The flags go into two readonly fields, boolUseTyphoon_2048 and boolUseKochi_HDFE. They are set once and never flip, because the backfill and the refresh both rely on them and a mid-run change would leave half-built state.

The natural way to switch a source off in the backfill is already in the class: every source has a boolEndOf flag, and the turn logic treats a set flag as "nothing left to do". So a disabled source simply starts with its boolEndOf flag true and gets no backfill block at all. I prefer that to building the block anyway and skipping it, because building a block covers that source's whole date range and probably does work in its own constructor that would be wasted. It also keeps the null-block case safe: the step calls on ImgObjTyphoon_2048 and ImgObjKochi_HDFE only happen when the matching boolEndOf flag is false, which is never true for a source that was switched off.

That alone is not enough, because of how the index advances after a step. After a block runs, intDownloadImgBlock is incremented, and only when it reaches emumEnd does it wrap, to Typhoon2048 if HDFE is finished and to HDFE otherwise. Incrementing from Typhoon lands on HDFE without any check that HDFE is finished. On the next call the HDFE branch finds boolEndOfKochi_HDFE set and moves the index to emumEnd without running anything, so boolRunedProc stays false and the call returns false. From then on the index sits at emumEnd, which matches neither branch, so every later call also returns false.

Take HDFE disabled under the present advance. Call one steps Typhoon, the index goes from the Typhoon slot to the HDFE slot, and since that is below emumEnd no wrap happens. Call two hits the finished HDFE, sets emumEnd, and reports false. Typhoon has had exactly one step of its backfill, and the comment's promise that false comes only when both blocks are finished is broken. The same thing already happens with both sources on, once HDFE finishes before Typhoon: the wrap sends the index to Typhoon, Typhoon gets one step, the index moves onto the finished HDFE, and the backfill stops.

So the advance has to stop parking the index on a finished HDFE block. Right after the increment and the existing wrap, if the index points at HDFE and boolEndOfKochi_HDFE is true, I send it back to Typhoon2048. I keep the wrap ternary as it is, so the existing order is unchanged while both are running: HDFE, once reached, keeps its turns until done, as before. The only difference is that the finished HDFE slot is skipped. The mirror case needs nothing extra. When the index lands on a finished Typhoon, the Typhoon branch already hands over to HDFE within the same call, so a disabled Typhoon costs no empty turn.

With the same HDFE-disabled example under the new lines, call one steps Typhoon, the index goes to the HDFE slot, finds it finished and goes back to Typhoon, and call one returns true. Every following call steps Typhoon again until it completes and writes its completion line. The call after that finds both finished: the Typhoon branch moves on to HDFE, the HDFE branch moves to emumEnd, nothing runs, and false is returned. That is exactly the end condition the comment describes, and I rewrite that comment to say that a finished HDFE slot goes back to Typhoon2048.

The refresh needs the same treatment. Building a refresh block for a disabled source would defeat the purpose, so only the enabled sources get a new block. The guard that allows a build still requires both refresh fields to be null. A disabled source's field is never assigned, so that test keeps working unchanged and still blocks a second build while a refresh is in progress.

The starting stage must then skip a disabled Typhoon. Otherwise stage 0 would call timer1_OneProc on a null ImgObjNewTyphoon_2048 and throw. So intDownNewImgBlock starts at 0 when Typhoon is on and at 1 when it is off. When stage 0 completes, it moves to 1 if HDFE is on and straight to 2 if not. Stage 2 is where the lock is released and false is returned, so a Typhoon-only refresh ends right after Typhoon without touching a null HDFE block. The first refresh always builds on its first call, because dtLastReadOfNewImg starts in the year 2000, so stage 0 is never reached before a build has set the right starting stage.

Both flags off leaves no work at all. The backfill would return false at once, and the refresh would build nothing, return true, start at stage 1, and on the next call step a null HDFE block. Rather than carry that meaningless state through both timer methods, the new constructor throws an ArgumentException before touching anything. ArgumentException comes from System, which the file already imports. The message is in Japanese like the file's other texts.

Several comments become false and need mending in the same places. The header describes one backfill block per source and a "pair" of refresh blocks. The intDownNewImgBlock summary lists the stages without mentioning skipping. The boolNewImgLock summary speaks of a pair and of both blocks finishing. The construction comment says both backfill blocks run, and the refresh-build and stage comments assume both blocks exist. I reword each to say that only the enabled sources are built and that a disabled source's turn or stage is passed over. Nothing else changes: the timing test with Maiji29, the log texts, the range from GetOldDayStringFromToday7bai(1), and the shared OneJpgDLobj all stay as they are.

One behaviour change reaches callers who never use the option: with both sources on, a Typhoon backfill that outlives HDFE now runs to completion instead of stalling after one step. That is what the existing end comment already claims. The existing tests only pump timer1_OneProc until it returns false and check the refresh start and end, so they should still hold. It probably now takes more calls before false comes back, which the 300-iteration pump may need to accommodate.

A test should pin down the new paths. Construct with Typhoon only, pump timer1_OneProc until it returns false, and check that textBox1 holds the Typhoon completion line and no HDFE line. Then run a refresh and check that it starts, reports the Typhoon refresh line, and ends without a null reference. Do the reverse with HDFE only. Also check that passing false for both throws ArgumentException. Finally, the one-argument constructor should still finish both backfills and write both completion lines.

@@ -1,11 +1,13 @@
 /*
  * Drives all image blocks from the form's timer, one step per call. At construction it builds one
- * backfill block per source, covering each source's first day up to today; timer1_OneProc gives
- * them turns and returns false once both are finished. timer1_NewImgProc builds a separate pair of
- * refresh blocks, from the day given by JCalc.GetOldDayStringFromToday7bai(1) up to today. It does
- * so when the clock has moved past the Maiji29 minute since the last read, runs the Typhoon block
- * to completion and then the HDFE block, and returns false when both are done. Each block checks
- * the shared OneJpgDLobj's downloadClient before stepping.
+ * backfill block per enabled source, covering that source's first day up to today; both sources
+ * are enabled unless the caller switches one off. timer1_OneProc gives the unfinished blocks turns
+ * and returns false once every enabled one is finished. timer1_NewImgProc builds a separate refresh
+ * block for each enabled source, from the day given by JCalc.GetOldDayStringFromToday7bai(1) up to
+ * today. It does so when the clock has moved past the Maiji29 minute since the last read, runs the
+ * Typhoon block to completion and then the HDFE block, passing over a disabled source, and returns
+ * false when they are done. Each block checks the shared OneJpgDLobj's downloadClient before
+ * stepping.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         private int intDownloadImgBlock;
         /// <summary>
         /// Stage of the refresh: 0 runs the new Typhoon block, 1 the new HDFE block, and 2 ends the
-        /// refresh.
+        /// refresh. A refresh starts at the first stage whose source is enabled, and the stage of a
+        /// disabled source is passed over.
         /// </summary>
         private int intDownNewImgBlock;
         /// <summary>
@@ -30,10 +33,16 @@
         /// </summary>
         private DateTime dtLastReadOfNewImg = DateTime.ParseExact("2000/01/01 00:00:00", "yyyy/MM/dd HH:mm:ss", null);
         /// <summary>
-        /// True from the moment the refresh pair is built until both blocks finish, so no second
-        /// pair is built in the meantime.
+        /// True from the moment the refresh blocks are built until they all finish, so no second
+        /// set is built in the meantime.
         /// </summary>
         private bool boolNewImgLock;
+        /// <summary>
+        /// Whether each source is downloaded at all. Set once by the constructor; a disabled source
+        /// gets neither a backfill nor a refresh block.
+        /// </summary>
+        private readonly bool boolUseKochi_HDFE;
+        private readonly bool boolUseTyphoon_2048;
         private cImgDlABlock ImgObjKochi_HDFE;
         private cImgDlABlock ImgObjNewKochi_HDFE;
         private bool boolEndOfKochi_HDFE;
@@ -48,22 +57,52 @@
         public OneJpgDL OneJpgDLobj = new OneJpgDL();
 
         public cImgDownloadTop(JapanDownloader aJapanDownloader)
-        {
+            : this(aJapanDownloader, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Downloads only the sources switched on here. A source switched off counts as finished
+        /// from the start, so neither timer method ever steps it. At least one must be on.
+        /// </summary>
+        public cImgDownloadTop(JapanDownloader aJapanDownloader, bool aUseTyphoon_2048, bool aUseKochi_HDFE)
+        {
+            if (!aUseTyphoon_2048 && !aUseKochi_HDFE)
+            {
+                throw new ArgumentException("取得対象が1つもありません", "aUseKochi_HDFE");
+            }
             JapanDownloaderObj = aJapanDownloader;
             boolNewImgLock = false;
+            boolUseTyphoon_2048 = aUseTyphoon_2048;
+            boolUseKochi_HDFE = aUseKochi_HDFE;
 
             //目的：日毎にフォルダ問わず1時間ずつ追加する
             string strToday = JCalc.GetJSTTimeNow().ToShortDateString();
-            // Both backfill blocks run from their source's first day up to today's JST date.
-            ImgObjKochi_HDFE = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE,
-                                                JPS_Static.FirstDay_Kochi_HDFE,
-                                                strToday,
-                                                JapanDownloaderObj);
-
-            ImgObjTyphoon_2048 = new cImgDlABlock(JPS_Static.emumImgBlock.Typhoon2048,
-                                                  JPS_Static.FirstDay_Typhoon_2048,
-                                                  strToday,
-                                                  JapanDownloaderObj);
+            // Each enabled backfill block runs from its source's first day up to today's JST date;
+            // a disabled source is marked finished instead.
+            if (boolUseKochi_HDFE)
+            {
+                ImgObjKochi_HDFE = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE,
+                                                    JPS_Static.FirstDay_Kochi_HDFE,
+                                                    strToday,
+                                                    JapanDownloaderObj);
+            }
+            else
+            {
+                boolEndOfKochi_HDFE = true;
+            }
+
+            if (boolUseTyphoon_2048)
+            {
+                ImgObjTyphoon_2048 = new cImgDlABlock(JPS_Static.emumImgBlock.Typhoon2048,
+                                                      JPS_Static.FirstDay_Typhoon_2048,
+                                                      strToday,
+                                                      JapanDownloaderObj);
+            }
+            else
+            {
+                boolEndOfTyphoon_2048 = true;
+            }
 
         }
 
@@ -118,8 +157,10 @@
                 }
 
                 // The index goes up only after a block ran, and wraps from emumEnd back to
-                // HDFE, or to Typhoon2048 once HDFE is finished. When both blocks are finished
-                // nothing runs, and false stops the caller's loop.
+                // HDFE, or to Typhoon2048 once HDFE is finished. It never stops on a finished
+                // (or disabled) HDFE block: that slot goes back to Typhoon2048, so Typhoon keeps
+                // its turns until it is done. When both blocks are finished nothing runs, and
+                // false stops the caller's loop.
                 if (boolRunedProc)
                 {
                     //平時のDLではコントロール移動
@@ -127,6 +168,11 @@
                     if (intDownloadImgBlock >= (int)JPS_Static.emumImgBlock.emumEnd)
                     {
                         intDownloadImgBlock = boolEndOfKochi_HDFE ? (int)JPS_Static.emumImgBlock.Typhoon2048 : (int)JPS_Static.emumImgBlock.HDFE;
+                    }
+                    // 終了済み（または対象外）のHDFEには回さず、台風に戻す
+                    if ((intDownloadImgBlock == (int)JPS_Static.emumImgBlock.HDFE) && boolEndOfKochi_HDFE)
+                    {
+                        intDownloadImgBlock = (int)JPS_Static.emumImgBlock.Typhoon2048;
                     }
                 }
                 else
@@ -160,31 +206,40 @@
             }
             
 
-            // Building the pair returns at once, and the blocks take their first step on the next
-            // call.
+            // Building the refresh blocks of the enabled sources returns at once, and they take
+            // their first step on the next call.
             if (!boolNewImgLock && boolRunedProc && (ImgObjNewKochi_HDFE == null) && (ImgObjNewTyphoon_2048 == null))
             {
                 // 新規に取得する前にロック
                 boolNewImgLock = true;
 
                 string strFromDay = JCalc.GetOldDayStringFromToday7bai(1);
-                ImgObjNewKochi_HDFE = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE,
-                                                    strFromDay,
-                                                    dtNow.ToShortDateString(),
-                                                    JapanDownloaderObj);
-                ImgObjNewTyphoon_2048 = new cImgDlABlock(JPS_Static.emumImgBlock.Typhoon2048,
-                                                    strFromDay,
-                                                    dtNow.ToShortDateString(),
-                                                    JapanDownloaderObj);
+                if (boolUseKochi_HDFE)
+                {
+                    ImgObjNewKochi_HDFE = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE,
+                                                        strFromDay,
+                                                        dtNow.ToShortDateString(),
+                                                        JapanDownloaderObj);
+                }
+                if (boolUseTyphoon_2048)
+                {
+                    ImgObjNewTyphoon_2048 = new cImgDlABlock(JPS_Static.emumImgBlock.Typhoon2048,
+                                                        strFromDay,
+                                                        dtNow.ToShortDateString(),
+                                                        JapanDownloaderObj);
+                }
                 dtLastReadOfNewImg = dtNow;
-                intDownNewImgBlock = 0;
+                // 対象外の台風は飛ばしてHDFEから始める
+                intDownNewImgBlock = boolUseTyphoon_2048 ? 0 : 1;
                 return true;
             }
 
             //順序正しく完了させる。でないとTickが隣同士になり、ワーニングが発生
             bool boolEnd = false;
             // The Typhoon block must finish before HDFE starts, and the stage moves only when the
-            // block reports boolCompleat.
+            // block reports boolCompleat. The stage of a disabled source is never entered: the
+            // refresh starts past a disabled Typhoon, and a finished Typhoon goes straight to the
+            // end when HDFE is disabled.
             if (intDownNewImgBlock == 0)
             {
                 ImgObjNewTyphoon_2048.timer1_OneProc(JapanDownloaderObj, this, out boolCompleat);
@@ -192,7 +247,7 @@
                 {
                     //ひも付けを切ってガベージコレクションしてもらう
                     ImgObjNewTyphoon_2048 = null;
-                    intDownNewImgBlock = 1;
+                    intDownNewImgBlock = boolUseKochi_HDFE ? 1 : 2;
                     JapanDownloaderObj.textBox1.Text
                         = JCalc.GetJSTTimeNow().ToString(JCalc.st_DateTimeFormat) + "デジタル台風new2048読み込み完了\r\n" + JapanDownloaderObj.textBox1.Text;
                 }
